The datatype class decides separately, in three places, which kind of restriction it is handling: when it copies an instance, when it reads XML and when it writes XML. These decisions have to be kept in step by hand. If a restriction type is missed while writing or copying, nothing fails: it is silently treated as a plain restriction and its specific content is lost. We want each restriction type and its element name described once, with copying, reading and writing all relying on that description. The XML format, element names, matching order and public members must stay as they are.

The class answers the same question three times. The copy constructor asks which restriction subclass it has so that it can call the right copy constructor. ReadXml asks which subclass an element name stands for. WriteXml asks which element name a subclass stands for. Each answer is a chain of six branches, and the header comment openly says that the reading and writing switches must stay in step for a value to round-trip.

The real weakness is how a mismatch behaves. In the copy constructor and in WriteXml the last branch is a bare else that treats anything unrecognised as a plain Restriction. If someone introduces a seventh restriction type and teaches only ReadXml about it, the value loads correctly, is copied as a plain Restriction and is written under the element name Restriction. No exception is thrown and no compiler warning appears. The loss shows up only when somebody compares the output with the input.

That matters here because all three paths are in real use. SpecificationSchema reads datatypes with ReadXml and also builds its list through the copy constructor, and XmlSchemaWriter branches on the concrete restriction type, such as RestrictionLength or RestrictionWhiteSpace. A restriction that quietly degrades to the base type on its way through this class therefore probably reaches the schema output with its facets missing.

I want one static table with an entry per restriction type. An entry holds the element name, a test for the runtime type, a way to create an empty instance, a way to copy one and a way to read one. The three methods then search that table by whichever key they have: the element name when reading, the instance when writing or copying. Supporting another restriction type becomes one entry plus its element name constant, and it is no longer possible to teach one direction and forget the other.

I considered three small helper methods, one for each question, each containing its own switch. That would tidy the long methods but keep three parallel lists, which is the actual problem. Moving the element name and the copy operation onto the restriction classes as virtual members would also work, but it spreads this class's XML vocabulary over several other types and changes their surface. The element name constants already live here, so the table belongs here as well.

A dictionary keyed by the exact runtime type is tempting for writing and copying, but it is not equivalent. The present checks use the as operator, which also accepts an instance of a class derived from, say, RestrictionDigits. An exact type lookup would miss such an instance. I keep an is test per entry and take the first match, which accepts exactly what the present checks accept.

First match makes the order significant, so I keep the current one: digits, enumeration, length, pattern, white space, and then the plain Restriction. The plain entry has to be last, since every restriction is a Restriction and would match it. Its position also means the lookup by instance always finds something once the existing null check has passed, so the result can be used directly. I record the ordering rule in a comment on the table, because sorting the entries alphabetically would be an easy and damaging mistake.

The entries are built through a small generic method whose type parameter is constrained to Restriction. That confines the casts to one spot and lets each entry's lambdas work on the concrete type, so the copy lambda for RestrictionLength still resolves to the RestrictionLength copy constructor. I pass the creation step as a lambda too, instead of using a new() constraint, because the constraint would demand a public parameterless constructor on every restriction class and the present code asks only for one it can reach.

Reading deserves a little care. Today each subclass branch casts the property back to the concrete type before calling ReadXml. The call is probably virtual, in which case the cast is redundant, but I would rather not rest on that assumption. Giving each entry its own read lambda keeps the call bound to the concrete type as it is now. Creating and reading also stay two separate steps, so the Restriction property is assigned before the reader is touched. If reading throws halfway, the instance is left holding the same partially filled restriction as today.

Take a child element named RestrictionLength. Under the present code the first three name comparisons fail and the fourth, against XML_ELEMENT_RESTRICTION_LENGTH, creates a RestrictionLength and reads it. With the table, the search by name returns the length entry, which creates a RestrictionLength, and that instance reads itself. On writing, the present chain tests digits, then enumeration, then length, and starts an element called RestrictionLength. The table tests in the same order, stops at the same type and supplies the same name.

For an element that is no restriction, such as List, the search returns null and control moves on to the existing comparison with XML_ELEMENT_LIST. The name comparison is still ordinary string equality on LocalName, so an element called restrictionlength in lower case is no more recognised than it is now. When several restriction elements occur, each one still replaces the property and the last one wins.

Copying a datatype that holds a RestrictionEnumeration gives a new RestrictionEnumeration both before and after, because its entry precedes the plain one. A plain Restriction falls past the five subclass tests and is copied by the base copy constructor, as the else branch does today. A null restriction never reaches the lookup, since the surrounding checks in the copy constructor and in WriteXml stay in place.

The cost is small. The table is built once per process and is never modified afterwards, so sharing it between instances is safe. Each lookup examines at most six entries, comparable to walking the present chains, with a short-lived closure on top. That is negligible next to the XML work around it. The Func and Action delegates and Array.Find need the System namespace, and the header comment has to change, because its warning about two switches is no longer true.

Tests should pin the round trip for all six types: write a datatype, read it back, and check both the concrete restriction type and the element name in the XML. A matching set should copy each type and check that the copy has the same runtime type and is a different object. One more case with a List element and an unknown element beside a restriction would confirm that names outside the table are still handled by the branches that follow. Together these would catch an entry that is misplaced or carries the wrong name.

@@ -1,13 +1,14 @@
 /*
  * Maps a schema datatype to and from XML: a single restriction, an optional list definition and
  * any number of union member names, on top of the attribute and element handling inherited from
- * Item. ReadXml picks the restriction subclass from the child element's name, and WriteXml picks
- * the element name from the restriction's runtime type, so the two switches must stay in step for
- * a value to round-trip. The copy constructor repeats the same dispatch to deep-copy the
- * restriction. Unions are created lazily, so ContainsUnion is the check to use when the list
+ * Item. ReadXml picks the restriction type from the child element's name, WriteXml picks the
+ * element name from the restriction's runtime type, and the copy constructor deep-copies by that
+ * type. All three look it up in _restrictionKinds, so a new restriction type is described once,
+ * there. Unions are created lazily, so ContainsUnion is the check to use when the list
  * should stay unallocated.
  */
 using Almevan.Shared.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +31,27 @@
         public const string XML_ELEMENT_UNION = "Union";
 
         /// <summary>
+        /// Every restriction type a DataType can hold. Lookups by instance take the first match, so
+        /// a subclass must stand before its base class and the plain Restriction, which matches any
+        /// restriction, must stay last.
+        /// </summary>
+        private static readonly RestrictionKind[] _restrictionKinds =
+        {
+            RestrictionKind.Of<RestrictionDigits>(XML_ELEMENT_RESTRICTION_DIGITS,
+                () => new RestrictionDigits(), r => new RestrictionDigits(r), (r, reader) => r.ReadXml(reader)),
+            RestrictionKind.Of<RestrictionEnumeration>(XML_ELEMENT_RESTRICTION_ENUMERATION,
+                () => new RestrictionEnumeration(), r => new RestrictionEnumeration(r), (r, reader) => r.ReadXml(reader)),
+            RestrictionKind.Of<RestrictionLength>(XML_ELEMENT_RESTRICTION_LENGTH,
+                () => new RestrictionLength(), r => new RestrictionLength(r), (r, reader) => r.ReadXml(reader)),
+            RestrictionKind.Of<RestrictionPattern>(XML_ELEMENT_RESTRICTION_PATTERN,
+                () => new RestrictionPattern(), r => new RestrictionPattern(r), (r, reader) => r.ReadXml(reader)),
+            RestrictionKind.Of<RestrictionWhiteSpace>(XML_ELEMENT_RESTRICTION_WHITE_SPACE,
+                () => new RestrictionWhiteSpace(), r => new RestrictionWhiteSpace(r), (r, reader) => r.ReadXml(reader)),
+            RestrictionKind.Of<Restriction>(XML_ELEMENT_RESTRICTION,
+                () => new Restriction(), r => new Restriction(r), (r, reader) => r.ReadXml(reader))
+        };
+
+        /// <summary>
         /// Backing list for Unions; it stays null until the Unions getter is read or a list is
         /// assigned.
         /// </summary>
@@ -53,33 +75,9 @@
             {
                 if (copy.Restriction != null)
                 {
-                    // Each known subclass is tested first and copied with its own copy
-                    // constructor; without this, a RestrictionEnumeration, for example, would fall
-                    // to the last branch and be copied as a plain Restriction without its values.
-                    if ((copy.Restriction as RestrictionDigits) != null)
-                    {
-                        Restriction = new RestrictionDigits(copy.Restriction as RestrictionDigits);
-                    }
-                    else if ((copy.Restriction as RestrictionEnumeration) != null)
-                    {
-                        Restriction = new RestrictionEnumeration(copy.Restriction as RestrictionEnumeration);
-                    }
-                    else if ((copy.Restriction as RestrictionLength) != null)
-                    {
-                        Restriction = new RestrictionLength(copy.Restriction as RestrictionLength);
-                    }
-                    else if ((copy.Restriction as RestrictionPattern) != null)
-                    {
-                        Restriction = new RestrictionPattern(copy.Restriction as RestrictionPattern);
-                    }
-                    else if ((copy.Restriction as RestrictionWhiteSpace) != null)
-                    {
-                        Restriction = new RestrictionWhiteSpace(copy.Restriction as RestrictionWhiteSpace);
-                    }
-                    else
-                    {
-                        Restriction = new Restriction(copy.Restriction);
-                    }
+                    // The first entry matching the runtime type copies with that type's own copy
+                    // constructor, so a RestrictionEnumeration, for example, keeps its values.
+                    Restriction = Array.Find(_restrictionKinds, kind => kind.Matches(copy.Restriction)).Copy(copy.Restriction);
                 }
 
                 if (copy.List != null)
@@ -131,37 +129,14 @@
             // it.
             for (; reader.MoveToContent() == XmlNodeType.Element;)
             {
+                // Null when the element is not a restriction.
+                RestrictionKind restrictionKind = Array.Find(_restrictionKinds, kind => kind.ElementName == reader.LocalName);
                 // Each restriction element replaces Restriction, so if several appear only the
                 // last one is kept.
-                if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION)
-                {
-                    Restriction = new Restriction();
-                    Restriction.ReadXml(reader);
-                }
-                else if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION_DIGITS)
-                {
-                    Restriction = new RestrictionDigits();
-                    (Restriction as RestrictionDigits).ReadXml(reader);
-                }
-                else if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION_ENUMERATION)
-                {
-                    Restriction = new RestrictionEnumeration();
-                    (Restriction as RestrictionEnumeration).ReadXml(reader);
-                }
-                else if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION_LENGTH)
-                {
-                    Restriction = new RestrictionLength();
-                    (Restriction as RestrictionLength).ReadXml(reader);
-                }
-                else if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION_PATTERN)
-                {
-                    Restriction = new RestrictionPattern();
-                    (Restriction as RestrictionPattern).ReadXml(reader);
-                }
-                else if (reader.LocalName == DataType.XML_ELEMENT_RESTRICTION_WHITE_SPACE)
-                {
-                    Restriction = new RestrictionWhiteSpace();
-                    (Restriction as RestrictionWhiteSpace).ReadXml(reader);
+                if (restrictionKind != null)
+                {
+                    Restriction = restrictionKind.Create();
+                    restrictionKind.Read(Restriction, reader);
                 }
                 else if (reader.LocalName == DataType.XML_ELEMENT_LIST)
                 {
@@ -193,32 +168,8 @@
 
             if (Restriction != null)
             {
-                // Subclasses are tested before the plain Restriction fallback; the names chosen
-                // here are the ones ReadXml maps back to each type.
-                if (Restriction as RestrictionDigits != null)
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION_DIGITS);
-                }
-                else if (Restriction as RestrictionEnumeration != null)
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION_ENUMERATION);
-                }
-                else if (Restriction as RestrictionLength != null)
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION_LENGTH);
-                }
-                else if (Restriction as RestrictionPattern != null)
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION_PATTERN);
-                }
-                else if (Restriction as RestrictionWhiteSpace != null)
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION_WHITE_SPACE);
-                }
-                else
-                {
-                    writer.WriteStartElement(DataType.XML_ELEMENT_RESTRICTION);
-                }
+                // The name comes from the same entry that ReadXml finds by that name.
+                writer.WriteStartElement(Array.Find(_restrictionKinds, kind => kind.Matches(Restriction)).ElementName);
                 // The restriction writes only its own content; the wrapping element is opened and
                 // closed here.
                 Restriction.WriteXml(writer);
@@ -283,5 +234,30 @@
                 return _unions != null && Unions.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Ties a restriction type to its element name and to the operations that need the type
+        /// </summary>
+        private class RestrictionKind
+        {
+            public string ElementName { get; private set; }
+            public Func<Restriction, bool> Matches { get; private set; }
+            public Func<Restriction> Create { get; private set; }
+            public Func<Restriction, Restriction> Copy { get; private set; }
+            public Action<Restriction, XmlReader> Read { get; private set; }
+
+            public static RestrictionKind Of<T>(string elementName, Func<T> create, Func<T, T> copy, Action<T, XmlReader> read)
+                where T : Restriction
+            {
+                return new RestrictionKind
+                {
+                    ElementName = elementName,
+                    Matches = restriction => restriction is T,
+                    Create = () => create(),
+                    Copy = restriction => copy((T)restriction),
+                    Read = (restriction, reader) => read((T)restriction, reader)
+                };
+            }
+        }
     }
 }
